AiMsgBox should show exactly the buttons that belong to the chosen MsgButton layout. Today each layout sets only some of the five buttons. The delete/cancel layout never touches Yes, No or OK, and the plain OK layout never touches Cancel, so whatever the template left visible stays on screen, and the Y and N keys can answer a question that was not asked. A template lacking one of the named buttons should also work in PrepareMode and with those keys, instead of failing. Labels, auto-close behaviour and button sizes must otherwise stay as they are.

The knowledge of what a layout looks like is split in two. OnApplyTemplate has an if chain over _msgButton that assigns Content, and SetMsgInfo has a switch over MsgButtonType that assigns Visibility and sometimes AutoClose. Nothing ties the two together, and each branch of the switch mentions only the buttons its author was thinking of.

Reading the switch button by button shows the gaps. YesNoCancel, ImportReplaceCancel, YesNo, CoverCancel, OkCancel and SureQuitOrCancel never mention _btnDel. The default branch handles Yes, No, OK and Delete but not _btnCancel. DelOrCancel is the widest gap: it makes Delete and Cancel visible and says nothing about Yes, No or OK. For every button left out, the result is whatever the template declares, so the code is correct only if the template happens to start those buttons hidden.

Take DelOrCancel with a template whose buttons all start visible. Under the present lines all five buttons are on screen: Delete and Cancel are labeled from resources, while Yes, No and OK keep whatever the template put on them, because the DelOrCancel branch of the label chain skips them too. Under the new lines the same input ends with Delete and Cancel visible and the other three collapsed.

The keyboard makes that worse than a cosmetic slip. AiMsgBox_PreviewKeyDown decides whether Y counts by looking at _btnYes.Visibility. In the example above Yes is still visible, so pressing Y calls _btnYes_Click and probably leaves a Yes answer in a dialog that only offered Delete or Cancel. I know the message box service reads MsgResult from this window, so a stray answer can reach its callers. Once visibility is right, the key check is right as well, with no separate rule for keys.

There is a second weakness in the same area. OnApplyTemplate guards every button against being absent, which fits the promise on the class that a missing part is skipped. The PrepareMode block does not: it sets Width, Height and FontSize on all five fields directly. With a template that lacks btnDel, the present lines throw a NullReferenceException at _btnDel.Width. The key handler has the same problem if btnYes is missing and Y is pressed, since it reads Visibility straight from the field.

I want one place that says, for each layout, which labels it uses, which buttons it shows and whether it decides AutoClose. That is a method, ApplyLayout, holding a single switch. Each case sets its labels and then names the full set of buttons it shows. Anything not named is collapsed by the helper, so a case cannot forget a button, and a layout added later gets the same guarantee for free.

The smaller alternative is to add the missing Collapsed assignments to the existing cases. That repairs today's gaps but keeps the cause: five buttons times eight layouts maintained by hand, with labels in another method. A table of layout objects is the other candidate. I decide against it because labels have to be fetched when the dialog is built, some through LanguageFactory.LanguageKeys and some through TryFindResource, and a table would need deferred lookups for little gain over a plain switch.

Hiding everything first and then showing the chosen buttons would be simpler still, but it briefly collapses buttons that are meant to stay. If one of them already holds focus, that could disturb it. So the helper walks the buttons once and gives each its final value, Visible if it is among those named and Collapsed otherwise.

On timing, labels are assigned today when the template is applied, and visibility when SetMsgInfo runs. I call ApplyLayout at both moments. The call in OnApplyTemplate keeps the labels where they are now and covers a template that is replaced later. The call in SetMsgInfo picks up a MsgButtonType set between the two. Running it twice is harmless, since the same type gives the same labels, visibility and AutoClose.

AutoClose needs care because it has three outcomes, not two. The Yes/No family forces it to false, the plain OK layout forces it to true, and OkCancel, SureQuitOrCancel and DelOrCancel leave it as the caller set it. The new switch keeps exactly that split, with a comment on the cases that stay silent. The timer check at the end of SetMsgInfo stays where it is, after the layout has been applied, so a plain OK message still starts the timer.

Label sources stay as they are too. CoverCancel looks up its cancel text through the window's own TryFindResource, while SureQuitOrCancel and DelOrCancel go through Application.Current, and I leave that difference alone because it can matter for resource scope. Buttons that a layout does not label today, such as Cancel in YesNoCancel or OK in the plain layout, keep the template's text. The one thing that disappears is putting yes and no texts on buttons that the OK layouts then hide, which nobody can see.

For missing parts, a small iterator yields the five fields and skips the null ones. The visibility helper and the PrepareMode sizing both go through it, so every button found still gets 90 by 38 and font size 18, and an absent one is passed over. With btnDel missing and the default layout, the new lines size the four remaining buttons, show OK alone and go on to the text block. A shown check used by the key handler treats an absent button as not shown, and every key is still marked handled. The iterator returns IEnumerable, hence the one new using line.

Callers keep what they have. The service sets ShowMode, MsgContent and MsgButtonType on the instance and reads MsgResult, and none of those members changes shape. The visible difference is limited to buttons foreign to the chosen layout no longer appearing. Whether the shipped template leaves any of them visible still has to be checked, but the outcome no longer depends on it.

A test should use a template with all five buttons initially visible and go through every MsgButton value, asserting the exact visible set rather than only that the expected ones are there. DelOrCancel must give Delete and Cancel, and OK must give OK alone. It should also assert AutoClose for the three groups, including OkCancel with the flag set to true beforehand. A second template without btnDel in PrepareMode should load cleanly, and one without btnYes should ignore Y. The comments that describe who labels and who shows need to follow the code, so I update those with it.

@@ -1,13 +1,15 @@
 /*
  * Shows a message dialog built from a shared window: GetInstance returns one AiMsgBox until it is
  * closed, the caller sets MsgContent and MsgButtonType, and showing it applies the template, where
- * OnApplyTemplate labels and wires the named buttons. On Loaded, SetMsgInfo chooses which buttons
- * are visible, fills the window with a centered text block and, for the plain OK layout, starts a
+ * OnApplyTemplate wires the named buttons and ApplyLayout gives them the labels and visibility of
+ * the chosen layout. On Loaded, SetMsgInfo applies the layout once more, fills the window with a
+ * centered text block and, for the plain OK layout, starts a
  * five-second timer that closes the window. Each button, the Y and N keys and the timer end by
  * clearing the shared instance and closing, with a button's choice left in MsgResult for the
  * caller to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// OnApplyTemplate looks up the buttons by these names; each one not found stays null and is
-    /// skipped when labels and click handlers are assigned.
+    /// skipped wherever buttons are labeled, wired, shown, sized or reached by key.
     /// </summary>
     [TemplatePart(Name = YesButtonName, Type = typeof(Button))]
     [TemplatePart(Name = NoButtonName, Type = typeof(Button))]
@@ -56,8 +58,9 @@
         /// </summary>
         public MsgResult MsgResult { get; set; }
         /// <summary>
-        /// SetMsgInfo forces this for three layout groups; the OK/Cancel and Delete/Cancel layouts
-        /// keep the current value, which InitializeComponent sets to false.
+        /// ApplyLayout forces this to false for the layouts with Yes and No and to true for the
+        /// plain OK layout; the OK/Cancel and Delete/Cancel layouts keep the current value, which
+        /// InitializeComponent sets to false.
         /// </summary>
         public bool AutoClose { get; set; }
         /// <summary>
@@ -104,8 +107,8 @@
 
         /// <summary>
         /// Runs once the template has been applied, so the button fields are filled when SetMsgInfo
-        /// sets their visibility; the key handler is removed first so repeated Loaded events leave
-        /// a single subscription.
+        /// applies the layout; the key handler is removed first so repeated Loaded events leave a
+        /// single subscription.
         /// </summary>
         void AiMsgBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -120,19 +123,19 @@
         /// </summary>
         void AiMsgBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Y && _btnYes.Visibility == Visibility.Visible)
+            if (e.Key == Key.Y && IsShown(_btnYes))
             {
                 _btnYes_Click(this, null);
             }
-            if (e.Key == Key.N && _btnNo.Visibility == Visibility.Visible)
+            if (e.Key == Key.N && IsShown(_btnNo))
             {
                 _btnNo_Click(this, null);
             }
             e.Handled = true;
         }
         /// <summary>
-        /// Must be set before the window is shown: OnApplyTemplate reads it for button labels and
-        /// SetMsgInfo for visibility.
+        /// Must be set before the window is shown: ApplyLayout reads it for labels and visibility
+        /// when the template is applied and again on Loaded.
         /// </summary>
         public MsgButton MsgButtonType
         {
@@ -174,10 +177,8 @@
         }
 
         /// <summary>
-        /// Labels depend on the layout: ImportReplaceCancel relabels Yes and No with the append and
-        /// cover keys, CoverCancel turns Yes into cover and No into cancel, SureQuitOrCancel
-        /// relabels OK and Cancel, DelOrCancel labels Delete and Cancel, and every other layout
-        /// uses plain yes and no.
+        /// Finds the named buttons, puts them into the state of the chosen layout and attaches
+        /// their click handlers.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -186,31 +187,7 @@
             _btnOK = GetTemplateChild(OKButtonName) as Button;
             _btnCancel = GetTemplateChild(CancelButtonName) as Button;
             _btnDel = GetTemplateChild(DelButtonName) as Button;
-            if (_msgButton == MsgButton.ImportReplaceCancel)
-            {
-                if (_btnYes != null) _btnYes.Content = LanguageFactory.LanguageKeys.UIResources_Append;
-                if (_btnNo != null) _btnNo.Content = LanguageFactory.LanguageKeys.UIResources_Cover;
-            }
-            else if (_msgButton == MsgButton.CoverCancel)
-            {
-                if (_btnYes != null) _btnYes.Content = LanguageFactory.LanguageKeys.UIResources_Cover;
-                if (_btnNo != null) _btnNo.Content = TryFindResource("GlobalLanguage_Cancel");
-            }
-            else if (_msgButton == MsgButton.SureQuitOrCancel)
-            {
-                if (_btnOK != null) _btnOK.Content = LanguageFactory.LanguageKeys.UIResources_TerminationAndExit;
-                if (_btnCancel != null) _btnCancel.Content = Forms.Application.Current.TryFindResource("GlobalLanguage_Cancel"); ;
-            }
-            else if (_msgButton == MsgButton.DelOrCancel)
-            {
-                if (_btnDel != null) _btnDel.Content = Forms.Application.Current.TryFindResource("GlobalLanguage_Delete");
-                if (_btnCancel != null) _btnCancel.Content = Forms.Application.Current.TryFindResource("GlobalLanguage_Cancel");
-            }
-            else
-            {
-                if (_btnYes != null) _btnYes.Content = LanguageFactory.LanguageKeys.UIResources_Yes;
-                if (_btnNo != null) _btnNo.Content = LanguageFactory.LanguageKeys.UIResources_No;
-            }
+            ApplyLayout();
             if (_btnYes != null)
             {
                 _btnYes.Click += _btnYes_Click;
@@ -310,54 +287,104 @@
             Close();
         }
         /// <summary>
-        /// Builds the visible state on each Loaded. Example: MsgButton.YesNo shows Yes and No,
-        /// hides OK and Cancel and keeps AutoClose false; an unlisted layout shows only OK, hides
-        /// Yes, No and Delete and sets AutoClose true, so the window closes itself five seconds
-        /// later.
+        /// The one description of every layout: its labels, the buttons it shows and, where it
+        /// decides that, AutoClose. A button without a label here keeps the template's text, and a
+        /// button not passed to ShowOnly is hidden. Example: MsgButton.YesNo shows only Yes and No
+        /// and sets AutoClose false; an unlisted layout shows only OK and sets AutoClose true.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            switch (MsgButtonType)
+            {
+                case MsgButton.YesNoCancel:
+                    SetLabel(_btnYes, LanguageFactory.LanguageKeys.UIResources_Yes);
+                    SetLabel(_btnNo, LanguageFactory.LanguageKeys.UIResources_No);
+                    ShowOnly(_btnYes, _btnNo, _btnCancel);
+                    AutoClose = false;
+                    break;
+                case MsgButton.ImportReplaceCancel:
+                    SetLabel(_btnYes, LanguageFactory.LanguageKeys.UIResources_Append);
+                    SetLabel(_btnNo, LanguageFactory.LanguageKeys.UIResources_Cover);
+                    ShowOnly(_btnYes, _btnNo, _btnCancel);
+                    AutoClose = false;
+                    break;
+                case MsgButton.YesNo:
+                    SetLabel(_btnYes, LanguageFactory.LanguageKeys.UIResources_Yes);
+                    SetLabel(_btnNo, LanguageFactory.LanguageKeys.UIResources_No);
+                    ShowOnly(_btnYes, _btnNo);
+                    AutoClose = false;
+                    break;
+                // The No button plays the part of cancel here; the Cancel button stays hidden.
+                case MsgButton.CoverCancel:
+                    SetLabel(_btnYes, LanguageFactory.LanguageKeys.UIResources_Cover);
+                    SetLabel(_btnNo, TryFindResource("GlobalLanguage_Cancel"));
+                    ShowOnly(_btnYes, _btnNo);
+                    AutoClose = false;
+                    break;
+                // The next three layouts leave AutoClose as it is, so they close automatically
+                // only if a caller set it true.
+                case MsgButton.OkCancel:
+                    ShowOnly(_btnOK, _btnCancel);
+                    break;
+                case MsgButton.SureQuitOrCancel:
+                    SetLabel(_btnOK, LanguageFactory.LanguageKeys.UIResources_TerminationAndExit);
+                    SetLabel(_btnCancel, Forms.Application.Current.TryFindResource("GlobalLanguage_Cancel"));
+                    ShowOnly(_btnOK, _btnCancel);
+                    break;
+                case MsgButton.DelOrCancel:
+                    SetLabel(_btnDel, Forms.Application.Current.TryFindResource("GlobalLanguage_Delete"));
+                    SetLabel(_btnCancel, Forms.Application.Current.TryFindResource("GlobalLanguage_Cancel"));
+                    ShowOnly(_btnDel, _btnCancel);
+                    break;
+                default:
+                    ShowOnly(_btnOK);
+                    AutoClose = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every button its final visibility in one pass, so a button that stays visible is
+        /// never collapsed in between.
+        /// </summary>
+        private void ShowOnly(params Button[] shownButtons)
+        {
+            foreach (var button in TemplateButtons())
+            {
+                button.Visibility = Array.IndexOf(shownButtons, button) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The named buttons that the template really contains.
+        /// </summary>
+        private IEnumerable<Button> TemplateButtons()
+        {
+            foreach (var button in new[] { _btnYes, _btnNo, _btnOK, _btnCancel, _btnDel })
+            {
+                if (button != null) yield return button;
+            }
+        }
+
+        private static void SetLabel(Button button, object label)
+        {
+            if (button != null) button.Content = label;
+        }
+
+        private static bool IsShown(Button button)
+        {
+            return button != null && button.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the visible state on each Loaded: the buttons of the layout, the message text and,
+        /// when AutoClose ends up true, the timer that closes the window five seconds later.
         /// </summary>
         private void SetMsgInfo()
         {
             // Stops any running timer so the five seconds count from this call.
             CloseFormTimer.Stop();
-            switch (MsgButtonType)
-            {
-                case MsgButton.YesNoCancel:
-                case MsgButton.ImportReplaceCancel:
-                    if (_btnOK != null) _btnOK.Visibility = Visibility.Collapsed;
-                    if (_btnYes != null) _btnYes.Visibility = Visibility.Visible;
-                    if (_btnNo != null) _btnNo.Visibility = Visibility.Visible;
-                    if (_btnCancel != null) _btnCancel.Visibility = Visibility.Visible;
-                    AutoClose = false;
-                    break;
-                case MsgButton.YesNo:
-                case MsgButton.CoverCancel:
-                    if (_btnYes != null) _btnYes.Visibility = Visibility.Visible;
-                    if (_btnNo != null) _btnNo.Visibility = Visibility.Visible;
-                    if (_btnOK != null) _btnOK.Visibility = Visibility.Collapsed;
-                    if (_btnCancel != null) _btnCancel.Visibility = Visibility.Collapsed;
-                    AutoClose = false;
-                    break;
-                // These layouts and DelOrCancel leave AutoClose as it is, so they close
-                // automatically only if a caller set it true.
-                case MsgButton.OkCancel:
-                case MsgButton.SureQuitOrCancel:
-                    if (_btnYes != null) _btnYes.Visibility = Visibility.Collapsed;
-                    if (_btnNo != null) _btnNo.Visibility = Visibility.Collapsed;
-                    if (_btnOK != null) _btnOK.Visibility = Visibility.Visible;
-                    if (_btnCancel != null) _btnCancel.Visibility = Visibility.Visible;
-                    break;
-                case MsgButton.DelOrCancel:
-                    if (_btnDel != null) _btnDel.Visibility = Visibility.Visible;
-                    if (_btnCancel != null) _btnCancel.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    if (_btnYes != null) _btnYes.Visibility = Visibility.Collapsed;
-                    if (_btnNo != null) _btnNo.Visibility = Visibility.Collapsed;
-                    if (_btnOK != null) _btnOK.Visibility = Visibility.Visible;
-                    if (_btnDel != null) _btnDel.Visibility = Visibility.Collapsed;
-                    AutoClose = true;
-                    break;
-            }
+            ApplyLayout();
             var textBlockControl = new AiTextBlock();
             // Multi-line text is split on CRLF with empty pieces dropped and rejoined with
             // Environment.NewLine, so blank lines disappear: "A\r\n\r\nB" becomes A, one line
@@ -382,25 +409,16 @@
             textBlockControl.FontSize = 14;
             textBlockControl.HorizontalAlignment = HorizontalAlignment.Center;
             textBlockControl.VerticalAlignment = VerticalAlignment.Center;
-            // PrepareMode sizes all five buttons to 90 by 38 at font size 18 and raises the
-            // message from 14 to 18 with its own color and font list.
+            // PrepareMode sizes every button of the template to 90 by 38 at font size 18 and raises
+            // the message from 14 to 18 with its own color and font list.
             if (ShowMode == ShowModes.PrepareMode)
             {
-                _btnYes.Width = 90;
-                _btnYes.Height = 38;
-                _btnOK.Width = 90;
-                _btnOK.Height = 38;
-                _btnNo.Width = 90;
-                _btnNo.Height = 38;
-                _btnCancel.Width = 90;
-                _btnCancel.Height = 38;
-                _btnDel.Width = 90;
-                _btnDel.Height = 38;
-                _btnYes.FontSize = 18;
-                _btnOK.FontSize = 18;
-                _btnNo.FontSize = 18;
-                _btnCancel.FontSize = 18;
-                _btnDel.FontSize = 18;
+                foreach (var button in TemplateButtons())
+                {
+                    button.Width = 90;
+                    button.Height = 38;
+                    button.FontSize = 18;
+                }
                 textBlockControl.FontSize = 18;
                 textBlockControl.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333"));
                 textBlockControl.FontFamily = new FontFamily("微软微黑,雅黑,Microsoft Yahei,Yahei,宋体,Segoe UI,Segoe UI Light");
@@ -408,7 +426,7 @@
             // The text block replaces the window's Content, so anything set there before Loaded is
             // discarded.
             Content = textBlockControl;
-            // Checked after the switch because the chosen layout may have changed AutoClose.
+            // Checked after ApplyLayout because the chosen layout may have changed AutoClose.
             if (AutoClose)
                 CloseFormTimer.Start();
         }
